The grid tests build a grid, let one frame pass, and check where the children land. Nothing checks what happens afterwards. A grid that computed its tracks once and never again would pass every test, although real screens resize grids and change their content all the time. I want the tests to cover a second layout as well: the grid itself being resized, the content of an Auto column growing beside weighted Star columns, and the content that decides the Star row size shrinking in a scrolled grid. All existing checks must stay as they are.

The header comment sums up the present tests well: they build grids, let one frame pass and check where the children land. Each is a snapshot of the first layout. That is a good check of the track arithmetic, but it says nothing about whether the arithmetic is redone when its inputs change. A grid that kept its first track sizes, or that moved its children without measuring again, would satisfy every assertion there is now.

The natural place to extend is after the existing assertions, because the first layout is then a proven starting point. In the mixed-track test the last check puts corner at 190, 250 with a size of 210 by 50, and wide covers 400 by 200 from y 45. So the grid reaches 400 across and 300 down. If I set it to 500 by 400 and wait another frame, the absolute and Auto tracks should keep their sizes, and the single Star track on each axis should take the whole extra 100. The Star column goes from 210 to 310 and the Star row from 200 to 300.

That gives exact numbers. wide should become 500 by 300, still at 0, 45. corner keeps its x of 190, since nothing to its left changes, but its y becomes 40 + 5 + 300 + 5 = 350 and its width 310. With the present lines a stale grid leaves corner at 190, 250 and nobody notices; with the new assertions that fails. I also check that b stays at 110, 0 with 70 by 20, because a grid that wrongly handed part of the extra width to the absolute column would show up there.

Resizing only exercises the outside of the grid. The other input is a child that changes its desired size, and that deserves a test of its own, because the mixed grid has only one Star column and so cannot show how a changed remainder is divided. I use a grid 400 wide with spacing 10 and three columns: Auto, Star and a Star of weight 2. With an 80-wide child in the Auto column, 300 is left, so the Star columns get 100 and 200 and start at 90 and 200.

When that child widens to 140, the remainder falls to 240 and the shares become 80 and 160, starting at 150 and 240. Every figure changes, so no assertion in the second half can pass on values left over from the first. Both Star children use Fill, which makes their bounds equal to their cells; that is what lets the test see the column widths directly. The single row is declared as Star explicitly, so that the test does not lean on whatever a grid does when no rows are given.

The scrolled grid has a subtler case. Its comment explains that b needs 60 over two shares, only 30 per share, so a's 50 decides. That means only one side of the comparison is ever tested: an implementation that looked at the first Star row alone would give the same result. If a shrinks to 20, b's 30 takes over, the rows become 30 and 60, and the grid is 30 + 10 + 60 = 100 high. b should then start at 40 instead of 60 and keep its height of 60, which now happens to fill its row exactly. The comment on b says flatly that a decides the share size, which stops being true for the whole test, so it has to say until when.

I considered separate tests for each follow-up, but two of the three cases would then repeat a whole grid setup just to reach a state the existing tests already prove. Continuing from there is shorter and keeps the before and after figures side by side. The cost is that a failure in the first layout hides the second, which I accept: the second figures mean little if the first are wrong. The Auto column case gets its own test only because it needs different tracks.

Two things rest on code outside these tests. Setting DesiredWidth or DesiredHeight on a view that is already laid out should request a new layout of its parent, and in the scrolled case that request probably has to travel through the ScrollLayout too. I expect both to settle within the same 16 that the first layout is given, but that still has to be checked by running the tests. If one fails there, it points at a missing layout request and not at the arithmetic, and the expectation should stand.

Finally, the header comment counts the tests and describes a single frame, so it needs to describe the second frame, the new test in the middle, and what each test changes. The earlier assertions all stay in place, and the new ones only follow them. Test names stay as well, since the existing ones still describe what their tests establish first.

@@ -1,8 +1,10 @@
 /*
- * Builds grids, lets one frame pass and checks where their children land. The first test mixes
- * absolute, Auto and Star tracks with spacing and a three-column span. The second puts a grid with
- * Star rows weighted 1 and 2 inside a ScrollLayout, where its height is unbounded, and checks that
- * the rows keep that weighting.
+ * Builds grids, lets one frame pass and checks where their children land. Each test then changes a
+ * size, lets another frame pass and checks the new places. The first test mixes absolute, Auto and
+ * Star tracks with spacing and a three-column span, and resizes the grid. The second widens the
+ * child of an Auto column beside Star columns weighted 1 and 2. The third puts a grid with Star
+ * rows weighted 1 and 2 inside a ScrollLayout, where its height is unbounded, checks that the rows
+ * keep that weighting, and shrinks the child that decides their size.
  */
 using Tizen.UI.Layouts;
 
@@ -46,6 +48,49 @@
                 Assert.Equal(new Rect(0, 45, 400, 200), wide.Bounds);
                 // corner starts at x 100 + 10 + 70 + 10 = 190 and y 40 + 5 + 200 + 5 = 250.
                 Assert.Equal(new Rect(190, 250, 210, 50), corner.Bounds);
+
+                grid.Width = 500;
+                grid.Height = 400;
+                Driver.Wait(16);
+
+                // Only the Star tracks take the extra 100: the column is now 310, the row 300.
+                Assert.Equal(new Rect(110, 0, 70, 20), b.Bounds);
+                Assert.Equal(new Rect(0, 45, 500, 300), wide.Bounds);
+                // corner moves down to 40 + 5 + 300 + 5 = 350.
+                Assert.Equal(new Rect(190, 350, 310, 50), corner.Bounds);
+            });
+        }
+
+        [Fact]
+        public void StarColumnsShareWhatAnAutoColumnLeavesAndShareAgainWhenItsChildGrows()
+        {
+            UITest.Run(app =>
+            {
+                var grid = new Grid { Width = 400, Height = 100, ColumnSpacing = 10 };
+                grid.ColumnDefinitions.Add(GridLength.Auto);
+                grid.ColumnDefinitions.Add(GridLength.Star);
+                grid.ColumnDefinitions.Add(new GridLength(2, GridUnitType.Star));
+                grid.RowDefinitions.Add(GridLength.Star);
+                var a = new View { DesiredWidth = 80, DesiredHeight = 20 };
+                var single = new View().Column(1).Fill();
+                var twice = new View().Column(2).Fill();
+                grid.Add(a);
+                grid.Add(single);
+                grid.Add(twice);
+                Window.Default.DefaultLayer.Add(grid);
+
+                Driver.Wait(16);
+
+                // a's 80 and two spacings leave 300, shared as 100 and 200.
+                Assert.Equal(new Rect(90, 0, 100, 100), single.Bounds);
+                Assert.Equal(new Rect(200, 0, 200, 100), twice.Bounds);
+
+                a.DesiredWidth = 140;
+                Driver.Wait(16);
+
+                // a's 140 and two spacings leave 240, shared as 80 and 160.
+                Assert.Equal(new Rect(150, 0, 80, 100), single.Bounds);
+                Assert.Equal(new Rect(240, 0, 160, 100), twice.Bounds);
             });
         }
 
@@ -59,7 +104,7 @@
                 grid.RowDefinitions.Add(new GridLength(2, GridUnitType.Star));
                 var a = new View { DesiredWidth = 10, DesiredHeight = 50 };
                 // b needs 60 over two shares, which is only 30 per share, so a's 50 per share
-                // decides the share size.
+                // decides the share size until a shrinks below that 30 further down.
                 var b = new View { DesiredWidth = 10, DesiredHeight = 60 }.Row(1);
                 grid.Add(a);
                 grid.Add(b);
@@ -74,6 +119,14 @@
                 // desired 60 rather than filling its 100-high row.
                 Assert.Equal(new Rect(0, 0, 10, 50), a.Bounds);
                 Assert.Equal(new Rect(0, 60, 10, 60), b.Bounds);
+
+                a.DesiredHeight = 20;
+                Driver.Wait(16);
+
+                // Now b's 30 per share decides, so the rows are 30 and 60 and b starts at 30 + 10.
+                Assert.Equal(100, grid.Height);
+                Assert.Equal(new Rect(0, 0, 10, 20), a.Bounds);
+                Assert.Equal(new Rect(0, 40, 10, 60), b.Bounds);
             });
         }
     }
